When starting, committing or rolling back an EnhancedSubTransaction throws, the exception says nothing about which sub-transaction failed, although each one is given a name. With several sub-transactions inside one parent, the failing step can't be told apart. The name should be readable from the exception's Data under the key "SubTransactionName", whether the call is made through ITransaction or on the class itself. Exception type, message and returned statuses must stay as they are.

The class keeps the sub-transaction's name in `_name`, because Revit's own `SubTransaction` has no notion of one. The three operations that can really fail, `Commit`, `RollBack` and `Start`, are explicit `ITransaction` members that go straight to the base method. Whatever the base throws therefore leaves this class without the name, and Revit can't supply it, since it was never told. The one object that knows which step failed lets the failure pass without saying so.

That matters because the name exists to tell sub-transactions apart. The transaction factory builds these objects with `new EnhancedSubTransaction(document, name)`, so a caller has already gone to the trouble of naming each one. The code that finally catches the exception is probably some way up the stack, where the sub-transaction object is out of scope, so the exception itself has to carry the name.

The obvious alternative is to wrap the failure in a new exception with the name in its message. I don't want that: a handler that catches Revit's own exception types would stop matching, and the message would change too. Writing to `Exception.Data` and rethrowing with a bare `throw;` keeps the same exception object, its type, message and stack trace, and only adds an entry. The key becomes a public constant, so handlers need not repeat the literal. The cost is that a handler printing only the message still won't show the name; it has to read the entry.

There is a second route to cover. As the base methods are public and the interface members explicit, calling `Commit()` on a variable of the concrete type binds to the base method and skips this class entirely. If I only changed the explicit members, the name would appear on one route and not on the other. Declaring the three as `public new` methods serves both, because a public method with the matching signature also satisfies the interface. Existing calls compile as before, with the same return type. A call through a variable typed as plain `SubTransaction` still reaches the base directly, since those methods aren't virtual, and I accept that. `GetStatus`, `HasEnded` and `HasStarted` only report state, so they keep forwarding as they do.

Take a sub-transaction named "Place doors" that is started while no parent transaction is open. Revit refuses with its invalid-operation exception. Under the present lines that exception arrives with nothing under "SubTransactionName"; under the new ones the same exception arrives with `Data["SubTransactionName"]` equal to "Place doors". For a start that succeeds, both versions return `TransactionStatus.Started`, because the helper simply returns what the base returned. A commit that reports trouble through its status instead of throwing is also passed on untouched.

An exception thrown by the caller's own work between start and commit doesn't pass through these methods, so it gets no entry; that is outside this task. A test should pin down that a failing start, commit and rollback each carry the right name through both the interface and the concrete type, and that the exception type and message match what the base gives. It needs a running Revit host, so it probably belongs with whatever integration tests exist.

@@ -13,6 +13,12 @@
     /// Name of the sub-transaction
     /// </summary>
     private readonly string _name;
+
+    /// <summary>
+    /// Key under which the name of the sub-transaction is stored in <see cref="Exception.Data"/>
+    /// when starting, committing or rolling it back throws.
+    /// </summary>
+    public const string NameDataKey = "SubTransactionName";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="EnhancedSubTransaction"/> class associated with a given document and name.
@@ -34,7 +40,7 @@
     public TransactionType GetTransactionType() => TransactionType.SubTransaction;
 
     /// <inheritdoc cref="SubTransaction.Commit()"/>
-    TransactionStatus ITransaction.Commit() => base.Commit();
+    public new TransactionStatus Commit() => RunNamed(base.Commit);
 
     /// <inheritdoc cref="SubTransaction.GetStatus()"/>
     TransactionStatus ITransaction.GetStatus() => base.GetStatus();
@@ -46,8 +52,28 @@
     bool ITransaction.HasStarted() => base.HasStarted();
 
     /// <inheritdoc cref="SubTransaction.RollBack()"/>
-    TransactionStatus ITransaction.RollBack() => base.RollBack();
+    public new TransactionStatus RollBack() => RunNamed(base.RollBack);
 
     /// <inheritdoc cref="SubTransaction.Start()"/>
-    TransactionStatus ITransaction.Start() => base.Start();
+    public new TransactionStatus Start() => RunNamed(base.Start);
+
+    /// <summary>
+    /// Runs an operation of the base sub-transaction and records the name on any exception it throws.
+    /// </summary>
+    /// <param name="operation">The base operation to run.</param>
+    /// <returns>The status returned by the operation.</returns>
+    private TransactionStatus RunNamed(Func<TransactionStatus> operation)
+    {
+        try
+        {
+            return operation();
+        }
+        catch (Exception exception)
+        {
+            // Revit does not know the name, so it is attached here; the exception itself is
+            // rethrown unchanged so that handlers for Revit's exception types still match.
+            exception.Data[NameDataKey] = _name;
+            throw;
+        }
+    }
 }
